With whitespace handling set to None, reading HTML throws away blanks that are real content. A paragraph holding only a non-breaking space comes out empty, so a deliberate spacer line collapses, and a textarea filled with blanks loses them. Only the ordinary blanks that HTML collapses (space, tab, line breaks, form feed) should be stripped, and textarea contents should be left alone as pre contents are.

When the whitespace option is None, the reader passes the parsed fragment to RemoveWhitespace, which removes every text node outside pre whose `c.Value.Trim().Length` is 0. The cause of the trouble is the parameterless Trim: in .NET it strips every character that Unicode classes as white space, and that includes U+00A0. HTML takes a much narrower view. It collapses space, tab, line feed, carriage return and form feed, while a non-breaking space is there precisely so that it does not collapse. The second gap is the exemption for elements whose blanks matter: it tests for "pre" only, although a textarea also shows its text exactly as written.

Take a p element whose only child is a text node holding U+00A0, which is probably what the parser produces for the entity `&nbsp;`. Under the present condition Trim returns an empty string, the length is 0 and the node is removed, so p is left without content. With trimming limited to the five HTML blanks, the same value keeps its length of 1 and the node stays. A node holding a line feed and two spaces between p and b still trims to nothing and is still dropped. A textarea whose text is three spaces loses that node today, because the walk descends into it; afterwards the walk skips it and the three spaces survive.

I prefer to give Trim an explicit character set over adding a special case for U+00A0. A special case would leave the em space and the ideographic space in the same trouble, and both are visible spacing in HTML too. Those characters will now survive as well, as will any other character outside the five. Turning the option off in the callers is no answer either: both set WhitespaceHandling.None on purpose and then read to the end, so they want the indentation between tags gone. They will see the difference in their output, which is the point of the change.

The edge cases stay simple. An empty text value still counts as blank and is removed as before. A text mixing a non-breaking space with a line feed is kept whole, since Trim only decides whether the node goes and its result is never stored. Nodes of type Whitespace are still removed without looking at their value, which is safe because the XML classes allow only XML blanks in them. The element name is still lowered before the comparison, so TEXTAREA is recognised after upper-case folding just as PRE is. A blank between two inline elements is still dropped, as that is how None behaves now, and I leave it so.

The comment at the call says the whole tree is trimmed, so it should state what is spared. Tests should pin down a paragraph with only U+00A0, one mixing it with a line feed, a blank textarea in both cases of its name, an untouched pre, and the ordinary indentation between p and b that must still disappear.

@@ -87,8 +87,9 @@
 							node = FoldUpper(doc, node);
 						frag.AppendChild(node);
 					}
-					// This runs after folding and trims the whole fragment tree. Example: "<p>
-					// <b>x</b></p>" loses the blank text between p and b.
+					// This runs after folding and strips blank text from the fragment tree, except
+					// inside pre and textarea. Example: "<p> <b>x</b></p>" loses the blank text
+					// between p and b, but a p that holds only a non-breaking space keeps it.
 					if (_whitespace == WhitespaceHandling.None)
 						RemoveWhitespace(frag);
 					_reader = new XmlNodeReader(frag);
@@ -115,6 +116,26 @@
 			return u;
 		}
 
+		/// <summary>
+		/// The characters that HTML collapses. Trim without arguments would also strip the
+		/// non-breaking space and other Unicode spaces, which are visible content in HTML.
+		/// </summary>
+		private static readonly char[] _blanks = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim(_blanks).Length == 0;
+		}
+
+		/// <summary>
+		/// True for the elements, matched in any case, whose blanks are shown as written.
+		/// </summary>
+		private static bool KeepsWhitespace(XmlNode element)
+		{
+			string name = element.Name.ToLower();
+			return name == "pre" || name == "textarea";
+		}
+
 		private static void RemoveWhitespace(XmlNode node)
 		{
 			for (XmlNode c = node.FirstChild; c != null; )
@@ -122,11 +143,11 @@
 				// The next sibling is read before any removal, because a removed node no longer
 				// links to its siblings.
 				XmlNode next = c.NextSibling;
-				// Text made only of whitespace counts the same as Whitespace nodes. The contents
-				// of pre elements, matched in any case, are kept untouched.
-				if ((c.NodeType == XmlNodeType.Text && c.Value.Trim().Length == 0) || c.NodeType == XmlNodeType.Whitespace)
+				// Text made only of HTML blanks counts the same as Whitespace nodes. The contents
+				// of pre and textarea elements are kept untouched.
+				if ((c.NodeType == XmlNodeType.Text && IsBlank(c.Value)) || c.NodeType == XmlNodeType.Whitespace)
 					node.RemoveChild(c);
-				else if (c.NodeType == XmlNodeType.Element && c.Name.ToLower() != "pre")
+				else if (c.NodeType == XmlNodeType.Element && !KeepsWhitespace(c))
 					RemoveWhitespace(c);
 				c = next;
 			}
